When a radial stacked cluster with a point-space policy is asked for the coordinate at an angle that none of its points covers, it hands back null and says nothing. Whoever investigates a missing or misplaced label has no clue why. Leave a warning in the standard trace output giving the requested angle and the angular range of every point. Returned values must not change.

In the branch that looks a point up by angle, the coordinate is assigned only when `point != null`. If the lookup finds nothing, `_` is never assigned there and the method goes on to `return _` with null. The null result does not say which angle missed or what the points actually cover. This class is built for label attachment from a source bar chart and a list of points, so the visible symptom is probably a label that is absent or badly placed, some distance from the cause.

I want the warning in an `else` right beside that check, because that is where a miss turns into a null result. Writing it inside `FindPointAtAngle` would also work, but that method only answers a question, and its caller decides what a miss means. Throwing is out: null is what the method gives today and callers probably cope with it. Falling back to plain polar math would alter results, which is not wanted either. `Trace.TraceWarning` comes with the platform, so no logging dependency is needed. Its calls are also conditional on the TRACE symbol, so a build without that symbol does not even compose the text.

The message has to explain the miss, so it carries the angle and, for each point in list order, the start and the start plus the sweep. Take two points covering 0 to 1 and 1 to 2, and an angle of 2.5. Today the result is null with no output. Afterwards the result is still null, and the trace says that no point spans angle 2.5 rad, followed by `[0, 1] [1, 2]`. For an angle of 0.5 the first point matches, its `_getPointCoordOnDonutShape` is called as before, and nothing is written. The radius stays out of the text because the lookup takes only `radians`.

Number formatting matters here. A miss can come from a rounding difference in the last digits, and a shortened number could show the angle and the span end as equal, which would mislead. I therefore use the round-trip format, with the invariant culture so that a decimal comma is not confused with the comma between the two ends. An angle given as a negative value or a full turn too far shows up plainly next to the spans, and so does NaN. An empty cluster prints "none" instead of an empty tail. The one cost is that a chart laid out repeatedly with the same bad angle repeats the warning; I accept that, since remembering earlier misses would add state to a view that only computes geometry.

A test should attach a trace listener and use a plot with a point-space policy. For 2.5 against those two spans it should pin a null result and a single warning containing the angle and both spans. For 0.5 it should pin the point's own coordinate and no warning. A run under a culture with a decimal comma should give the same text.

@@ -7,6 +7,9 @@
  * plain polar math around the cluster center.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -78,6 +81,8 @@
 
         if (point != null)
           _ = point._getPointCoordOnDonutShape(radians, radius);
+        else
+          Trace.TraceWarning(DescribeMissedAngle(radians));
       }
       else
       {
@@ -89,6 +94,38 @@
       }
 
       return _;
+    }
+
+    // Lists the span of every point next to the angle, so a miss can be explained from the trace.
+    private string DescribeMissedAngle(double radians)
+    {
+      var text = new StringBuilder();
+      var count = 0;
+
+      text.Append("RadialStackClusterView: no point spans angle ");
+      text.Append(FormatAngle(radians));
+      text.Append(" rad, so no coordinate is returned; point spans in list order:");
+
+      foreach (var point in _points())
+      {
+        var donut = point as DonutPointView;
+        var start = donut._getStartAngle();
+        var end = start + donut._getSweepAngle();
+
+        text.Append(" [").Append(FormatAngle(start)).Append(", ").Append(FormatAngle(end)).Append("]");
+        count++;
+      }
+
+      if (count == 0)
+        text.Append(" none");
+
+      return text.ToString();
+    }
+
+    // Round-trip format, so an angle that misses a span end by a rounding error still looks different.
+    private static string FormatAngle(double radians)
+    {
+      return radians.ToString("R", CultureInfo.InvariantCulture);
     }
 
     private DonutPointView FindPointAtAngle(double radians)
